Every listed object carries a slash-joined FullPath, but that path only works one way. A caller who has a path such as "/DCIM/Camera" must walk the children by hand and compare at each level, and it is easy to miss that several unnamed storages can all have the path "/". Let callers ask the device, or any object on it, for the object with a given FullPath through FindByFullPath. It should return null when nothing matches, and keep looking when a same-named branch lacks the target. Existing paths and listings must stay as they are.

FullPath is built while children are listed. A child gets its original file name, or "/" when that name is null, and when the parent itself has a path the child gets the two joined with a slash. That gives a readable address for anything reached by walking down, yet nothing turns such an address back into an object. Anyone who stores or receives a path has to write the walk again.

The walk looks trivial and is not. The obvious version splits the path on slashes and matches one name per level. That fails at the top: a storage without a file name has the path "/", and its folder DCIM has "/DCIM". The storage level leaves no segment of its own, so a splitter looks for DCIM directly under the root and finds nothing.

So I compare whole FullPath values instead of segments. At each level I first look for a child whose FullPath equals the requested one. If there is none, I go into the children whose path is a proper beginning of the request. This uses the very strings the listing produces, so the rule for building a path stays in one place and the search cannot drift from it.

Take a root with one unnamed storage that holds DCIM, which holds Camera. Under the present lines a caller lists the root and gets "/", lists that and gets "/DCIM", lists that and gets "/DCIM/Camera", comparing by hand each time. With the new method, a request for "/DCIM/Camera" does not equal "/", but it starts with "/", so the search goes down; "/DCIM" plus a slash is again a beginning of the request, so it goes down once more, and the next level holds an equal path, which is returned.

The second example is why a failed branch must not end the search. With two unnamed storages, both have "/". If only the second holds Music, a request for "/Music" enters the first, gets null, and moves on to the second, where "/Music" matches. Returning straight from the first plausible branch would report a folder that exists as missing. It also means that FullPath is not unique, so I say in its comment that the first match wins.

The beginning test needs a slash at the end, otherwise a folder "/DCIM" would look like a parent of "/DCIM2/a". I append one unless the path already ends in one, which covers "/" itself and a path such as "Foo/", which the joining line gives an unnamed child below "Foo". One more case hides in the listing: a file name that is empty rather than null leaves FullPath empty when the parent has no path, and the children below such an object start again from their bare names. I treat that object as a possible parent of any request rather than skip it.

I compare ordinally, with case respected. Some devices probably ignore case in their storage, but the promise here is to find the object that carries this FullPath, and a looser comparison would return objects whose path differs from the one asked for. For the same reason I do not trim slashes: "/DCIM/" is not what the listing gives a folder named DCIM, so it does not find that folder. A null or empty request returns null at once without listing anything.

The search belongs on WpdObject, because the listing and FullPath live there and a caller may already hold a folder. Below an object that has a path, children carry the complete path, so the request stays the complete one too. Below an object without a path, the request starts with the first child's own name. WpdDevice gets a method of the same name that starts from RootObject, since that is where a stored path is normally resolved from.

Cost matters, because every name probably means a request to the device. The method takes the child list once per level and loops over that local list twice, first for equality and then for descent, so a direct match never waits for a deeper walk. The listing itself reads OriginalFileName twice for a child whose parent has a path: once for the first assignment and once for the joined form. A search through a large folder pays for that on every sibling, so I keep the name in a local and use it for both.

That does not alter the paths. For DCIM below "/", the present lines set "DCIM" and then replace it with "//DCIM" collapsed to "/DCIM"; with the local name the same two steps give the same string. The only possible difference is when two consecutive reads of one name disagree, and then using a single answer is the more sensible result. Stopping the enumeration halfway through a folder would save more, but it means releasing the remaining native id pointers on an early exit, and I do not think a lookup justifies disturbing that loop.

Errors keep the habit of the class. The listing returns what it gathered before an exception, so an object that lies past that point is simply not found and the caller gets null, just as for a path that does not exist. I state this beside the return and in the method's comment, so that nobody takes null as proof of absence. Existing callers are not touched: the Android device code sets FriendlyName on a WpdObject, and no existing member changes its signature.

A test would need a fake content interface behind a device. It should pin down the plain descent to "/DCIM/Camera", the two unnamed storages with the target in the second, "/" returning the first unnamed child, "/DCIM2/a" not entering "/DCIM", and null for a missing path and for an empty one. It should also check that the FullPath values in a listing are unchanged for named and unnamed children, and that each child's name is read only once.

@@ -4,7 +4,8 @@
  * that device by object id. The device's descriptive properties are read through a WpdObject for
  * the root object "DEVICE", created on first use. WpdObject reads and writes single properties
  * through one-key collections, deletes itself, creates child folders and lists its children,
- * giving each child a slash-joined FullPath. Most WpdObject members catch device errors and return
+ * giving each child a slash-joined FullPath. FindByFullPath, on either class, goes the other way and
+ * returns the object that carries a given FullPath. Most WpdObject members catch device errors and return
  * null, false or a partial result instead of throwing.
  */
 using System;
@@ -148,6 +149,16 @@
 		}
 
 
+		/// <summary>
+		/// Looks up an object by the FullPath it gets when the listing starts at RootObject, such
+		/// as "/DCIM/Camera". Returns null when no object with that path is found.
+		/// </summary>
+		public WpdObject FindByFullPath(string fullPath)
+		{
+			return RootObject.FindByFullPath(fullPath);
+		}
+
+
 		public string PNPDeviceId
 		{
 			get
@@ -330,6 +341,64 @@
 		}
 
 		/// <summary>
+		/// Searches below this object for the first one whose FullPath equals fullPath, with case
+		/// respected. Returns null when there is none; a listing cut short by a device error looks
+		/// the same to callers.
+		/// </summary>
+		/// <param name="fullPath">The path exactly as Childrens builds it below this object</param>
+		public WpdObject FindByFullPath(string fullPath)
+		{
+			if (string.IsNullOrEmpty(fullPath))
+			{
+				return null;
+			}
+
+			// Each access to Childrens asks the device again, so the list is taken once per level.
+			IList<WpdObject> childs = Childrens;
+
+			// A match on this level wins over anything deeper.
+			foreach (WpdObject child in childs)
+			{
+				if (string.Equals(child.FullPath, fullPath, StringComparison.Ordinal))
+				{
+					return child;
+				}
+			}
+
+			// Several children can share one path, for example unnamed storages that all have
+			// "/", so a branch without the target does not end the search.
+			foreach (WpdObject child in childs)
+			{
+				if (child.CanContainPath(fullPath))
+				{
+					WpdObject found = child.FindByFullPath(fullPath);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether an object with the given FullPath could lie somewhere below this one.
+		/// </summary>
+		private bool CanContainPath(string fullPath)
+		{
+			// Below an object without a path the children start again at their bare names.
+			if (string.IsNullOrEmpty(FullPath))
+			{
+				return true;
+			}
+
+			// The closing slash keeps "/DCIM" from passing as a parent of "/DCIM2/a".
+			string prefix = FullPath.EndsWith("/", StringComparison.Ordinal) ? FullPath : FullPath + "/";
+			return fullPath.StartsWith(prefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// 对象是否可删除
 		/// </summary>
 		public bool CanDelete
@@ -488,7 +557,8 @@
 
 		/// <summary>
 		/// Set only by the Childrens getter on the objects it creates. On the root object and on
-		/// objects built directly it stays null.
+		/// objects built directly it stays null. It need not be unique, since unnamed children of
+		/// the root all get "/"; FindByFullPath returns the first match.
 		/// </summary>
 		public string FullPath { get; private set; }
 
@@ -540,13 +610,16 @@
 								WpdObject obj = new WpdObject(this.device, id);
 								// Children of an object with no FullPath, such as the root, get
 								// just their original file name, or "/" when that name is null.
-								obj.FullPath = obj.OriginalFileName ?? "/";
+								// The name is read once, because a path search lists whole folders
+								// and every read is a request to the device.
+								string name = obj.OriginalFileName;
+								obj.FullPath = name ?? "/";
 								if (!string.IsNullOrEmpty(FullPath))
 								{
 									// With a parent path, the name is appended and doubled slashes
 									// are collapsed: parent "/" and child "DCIM" give "//DCIM",
 									// which becomes "/DCIM".
-									obj.FullPath = string.Format("{0}/{1}", FullPath, obj.OriginalFileName).Replace("//", "/");
+									obj.FullPath = string.Format("{0}/{1}", FullPath, name).Replace("//", "/");
 								}
 								childs.Add(obj);
 
@@ -558,7 +631,7 @@
 				catch (Exception) { }
 
 				// When an exception stops the enumeration, the children gathered before it are
-				// still returned.
+				// still returned. FindByFullPath then treats any child not reached as missing.
 				return childs;
 			}
 		}
